When a security sensor reports more than one problem at once, its card shows only one of them, so an alarm can be hidden behind a battery warning. An empty higher-priority message even blocks a real one below it. Once an alert has appeared it also never goes away, and the online state stays hidden for good. The card should show every message a report carries, with the most important one where it is today. It should return to the online state when a report carries no message. A null report should still change nothing.

SetSensoReportInfo reduces a report to a single string. It starts from AlarmMsg, replaces it with DemolishmenMsg when that is not null, and otherwise with BatteryMsg when that is not null. Whatever loses this contest is dropped, and nothing on the card hints that there was more to say. For a security sensor that is the wrong thing to lose quietly, because the alarm itself comes last in the order.

Take a report with no demolition message, a battery message of "Low battery" and an alarm message of "Smoke detected". Under the present lines msg becomes "Low battery" and the user never learns about the smoke from this card. What I want is "Low battery" on the main line, as now, and "Smoke detected" directly under it in the same red.

The comparison has a second flaw. The choice between messages tests only for null, while the check that follows also rejects string.Empty. If DemolishmenMsg is an empty string and AlarmMsg is "Door open", msg becomes the empty string and the method returns without showing anything. With each message tested on its own for null or empty, the empty one is skipped and "Door open" takes the main line.

The third gap is recovery. An alert sets btnOnline.Visible to false, and the comment above that line admits that nothing in the control ever shows it again. A later report with no message returns early, so the red text stays. After "Smoke detected" followed by a report whose three messages are all null, the present card still says "Smoke detected"; with the new behaviour the alert views are hidden and the online text comes back.

Treating a report without messages as a recovery is the one real assumption here. A zone report probably describes the sensor's complete current state, in which case no messages means no problems. If some reports carry only part of that state, an empty one would clear an alert too early, so how IASZoneReportInfo is filled still has to be checked. The present code already lets each report with a message overwrite the previous text, which fits the reading that the latest report is the whole truth.

A null report is a different matter. It says nothing about the sensor, so the existing guard stays and the card is left alone. Only a real report object that holds no usable message counts as recovered.

For the order I keep the existing priority: demolition, battery, alarm. Putting the alarm first is tempting, but it would alter what the main line says for reports that already display properly, and once nothing is dropped the order matters much less. Collecting the non-empty messages into a list in that order makes the first entry the same text as today whenever today's code shows a text at all.

For the layout I considered joining everything on the existing line, but btnMsg is only 400 units wide and already sits close to the tip icon, so two or three messages would probably be cut. Stacking equal rows would mean moving or shrinking the main message as the count changes. A second, smaller line under the main one avoids both, and a card with a single message looks exactly as it does now.

The main message starts at 141 and is 58 high, so the next line can start at 199. With a height of 49 it ends at 248, which stays within the card's 256. Starting at 46 with a width of 807 it ends at 853, the same right edge as the message above. At most two messages ever land there, since the first of three has its own line, and I join them with a slash in between. All three together would read as the demolition text above and then battery and alarm side by side below.

The second line is needed only when a report has at least two messages, so I create it on first need, in the same lazy manner as btnMsg and btnMsgIcon. It also has to disappear when a later report drops back to one message; otherwise an old alarm text would linger below a battery warning. The helper that fills the line therefore handles an empty remainder by hiding the view if it exists.

Reusing the main views after a recovery brings a small trap. They are created only while btnMsg is null, so a second alert skips creation and would write its text into hidden views. The method therefore sets btnMsg and btnMsgIcon visible each time it shows a message, not just when it builds them. The red value moves into a named constant, because two views now have to agree on it.

SetOnlineStatu needs no change in its code. It writes the text and colour of btnOnline whether or not that view is visible, so a sensor that goes offline during an alert shows as offline once the alert clears. That becomes observable now, so I say it in the comment there. Clearing does nothing before the first alert, which also means that an empty report arriving early never touches btnOnline.

For callers the signatures stay as they are. The safety management form creates the control, calls InitControl with the sensor device and keeps the controls in a dictionary, and all of that works unchanged. What it will notice is the additional line, the return of the online text, and alerts appearing where an empty higher-priority message used to block them.

A test should feed a sequence to one card: battery plus alarm, then battery alone, then no messages, then alarm alone. It should check the main text, the visibility of the second line and the visibility of the online text after each step. It should also cover the empty demolition message beside a real alarm, a null report during an alert, which must leave the card as it is, and SetOnlineStatu(false) during an alert followed by a recovery. The fit of the second line with long translated texts needs a look on a device.

@@ -2,9 +2,12 @@
  * A white rounded card for one security sensor. The top line shows the device's room on the left
  * and a status caption on the right, and a divider separates it from a line with the device name
  * and its online state. InitControl builds these views, and SetOnlineStatu later switches the
- * online text and colour. SetSensoReportInfo replaces the online text with a red alert message and
- * a tip icon, creating those two views on the first message and only updating the text afterwards.
+ * online text and colour. SetSensoReportInfo replaces the online text with the most important alert
+ * message in red and a tip icon, and lists any further messages on a smaller line below. The alert
+ * views are created when first needed and reused afterwards. A report without any message hides
+ * them and brings the online text back.
  */
+using System.Collections.Generic;
 using Shared.Common;
 using Shared.Phone.UserCenter;
 
@@ -32,6 +35,16 @@
         #region 报警状态
         IconViewControl btnMsgIcon;
         NormalViewControl btnMsg;
+        NormalViewControl btnMsgOther;//其余的报警信息
+
+        /// <summary>
+        /// 报警信息的文字颜色
+        /// </summary>
+        const uint AlertTextColor = 0xFFF34747;
+        /// <summary>
+        /// 其余报警信息之间的分隔符
+        /// </summary>
+        const string OtherMsgSeparator = " / ";
         #endregion
         //初始化
         public void InitControl(ZigBee.Device.CommonDevice device)
@@ -84,6 +97,8 @@
 
         /// <summary>
         /// This needs InitControl to have run, because btnOnline is created there.
+        /// It may also be called while an alert hides the online text. The new state then appears
+        /// once the alert is cleared.
         /// </summary>
         public void SetOnlineStatu(bool online)
         {
@@ -101,27 +116,24 @@
 
         /// <summary>
         /// 设置传感器状态信息
+        /// Each report replaces the messages of the one before. A null report changes nothing.
         /// </summary>
         /// <param name="reportInfo"></param>
         public void SetSensoReportInfo(IASZoneReportInfo reportInfo)
         {
             if (reportInfo == null)
                 return;
-            // Priority is the demolition message, then the battery message, then the alarm
-            // message. For example, with both an alarm and a battery message present, the battery
-            // text is shown.
-            string msg = reportInfo.AlarmMsg;
-            if (reportInfo.DemolishmenMsg != null)
-                msg = reportInfo.DemolishmenMsg;
-            else if (reportInfo.BatteryMsg != null)
-                msg = reportInfo.BatteryMsg;
-            // A null or empty message leaves the card unchanged and the online text visible.
-            if (msg == null || msg == string.Empty)
-                return;
-            // Nothing in this control shows the online text again once an alert has hidden it.
+            List<string> listMsg = GetActiveMessages(reportInfo);
+            // A report without any message means that the sensor has recovered.
+            if (listMsg.Count == 0)
+            {
+                ClearAlertMessages();
+                return;
+            }
+            // ClearAlertMessages shows the online text again.
             btnOnline.Visible = false;
-            // The alert views are created only on the first message. Later calls just replace the
-            // text.
+            // The two main alert views are created only on the first message. Later calls replace
+            // the text and make the views visible again.
             if (btnMsg == null)
             {
                 btnMsgIcon = new IconViewControl(58,true);
@@ -131,14 +143,76 @@
                 this.AddChidren(btnMsgIcon);
                 btnMsg = new NormalViewControl(400, 58, true);
                 btnMsg.TextAlignment = TextAlignment.CenterRight;
-                btnMsg.TextColor = 0xFFF34747;
+                btnMsg.TextColor = AlertTextColor;
                 // In design units with a width of 968, the message spans 453 to 853. That ends 11
                 // before the 58-wide tip icon at 864, which reaches 922.
                 btnMsg.X = this.Width - Application.GetRealWidth(400 + 115);
                 btnMsg.Y = Application.GetRealHeight(141);
                 this.AddChidren(btnMsg); 
             }
-            btnMsg.Text = msg;
+            btnMsg.Text = listMsg[0];
+            btnMsg.Visible = true;
+            btnMsgIcon.Visible = true;
+            // The first message has the main line, so only the rest goes below it.
+            listMsg.RemoveAt(0);
+            SetOtherMessages(listMsg);
+        }
+
+        /// <summary>
+        /// Collects the messages that have a text. The order is the demolition message, the
+        /// battery message, then the alarm message.
+        /// </summary>
+        private List<string> GetActiveMessages(IASZoneReportInfo reportInfo)
+        {
+            List<string> listMsg = new List<string>();
+            foreach (string msg in new string[] { reportInfo.DemolishmenMsg, reportInfo.BatteryMsg, reportInfo.AlarmMsg })
+            {
+                if (string.IsNullOrEmpty(msg) == false)
+                    listMsg.Add(msg);
+            }
+            return listMsg;
+        }
+
+        /// <summary>
+        /// Shows the remaining messages below the main one, or hides that line if there are none.
+        /// </summary>
+        private void SetOtherMessages(List<string> listOther)
+        {
+            if (listOther.Count == 0)
+            {
+                if (btnMsgOther != null)
+                    btnMsgOther.Visible = false;
+                return;
+            }
+            if (btnMsgOther == null)
+            {
+                // In design units the line spans 46 to 853, the right edge of the main message,
+                // and 199 to 248 in height, inside the 256 high card.
+                btnMsgOther = new NormalViewControl(807, 49, true);
+                btnMsgOther.X = Application.GetRealWidth(46);
+                btnMsgOther.Y = Application.GetRealHeight(199);
+                btnMsgOther.TextSize = 12;
+                btnMsgOther.TextAlignment = TextAlignment.CenterRight;
+                btnMsgOther.TextColor = AlertTextColor;
+                this.AddChidren(btnMsgOther);
+            }
+            btnMsgOther.Text = string.Join(OtherMsgSeparator, listOther);
+            btnMsgOther.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the alert views and shows the online text again.
+        /// </summary>
+        private void ClearAlertMessages()
+        {
+            // Without a first alert there is nothing to undo.
+            if (btnMsg == null)
+                return;
+            btnMsg.Visible = false;
+            btnMsgIcon.Visible = false;
+            if (btnMsgOther != null)
+                btnMsgOther.Visible = false;
+            btnOnline.Visible = true;
         }
         #endregion
     }
